RangedComboBox only checks its text when the text itself changes. If MinValue or MaxValue changes afterwards, IsTextValid keeps the verdict for the old range, and the error tip keeps quoting the old limits. A form that adjusts the range at run time, or sets the text before the range, can therefore accept a number that is out of range or reject a good one. IsTextValid, InvalidValueStateChanged and the tip should always reflect the current range. A control whose text has never changed must not become invalid merely because its range is set.

The validity of the text depends on three inputs: Text, MinValue and MaxValue. The present code reacts to only one of them. OnPropertyChanged compares e.Property with TextProperty and calls TextChanged, which parses the text and compares the number with both bounds. MinValueProperty and MaxValueProperty are registered with nothing but a default value in their metadata, so a new bound is stored and no validation follows. The verdict in IsTextValid is right at the moment the text changes and can be wrong from the next range change onwards.

Take a control with MinValue 1, MaxValue 10 and the text "15". TextChanged parses 15, finds it above 10, sets IsTextValid to false and builds a tip that quotes 1 and 10. Now MaxValue is set to 20. Under the present lines nothing runs, so IsTextValid stays false and the tip still quotes 1 and 10, although 15 is a legal value. With the new lines the range change validates "15" again, IsTextValid becomes true, and the tip is closed and emptied.

The opposite direction is worse, because it lets a bad value through. With the range 1 to 10 and the text "5", IsTextValid is true. If MinValue is then raised to 6, the present code leaves IsTextValid at true, and whoever relies on it accepts 5. The new code sets IsTextValid to false and prepares a tip that quotes 6 and 10. Markup that sets Text before the bounds runs into the same fault, because the text is then judged against the defaults int.MinValue and int.MaxValue.

There are two natural places to react. I could extend the condition in OnPropertyChanged with the two range properties, or give their metadata a change callback. OnPropertyChanged suits Text, because Text is inherited from ComboBox and its registration is not ours. MinValue and MaxValue are registered by this class, so a callback in their own metadata is the more direct route, and OnPropertyChanged keeps its single condition. Both properties can share one callback, OnRangeChanged, because the response is the same for either bound.

The callback cannot validate unconditionally, though. The present code says that empty text is invalid, but it only reaches that verdict when Text changes. A freshly created control that has just received its MinValue has empty text which nobody has judged yet. Validating at that point would turn IsTextValid to false and raise an event on a control that today stays quiet. That would be a new and unwanted result for every form that sets a range first and fills in the text later.

I therefore record whether the text has been validated at all. The field _isTextValidated starts as false, ValidateText sets it to true, and OnRangeChanged does nothing while it is false. Testing for empty text instead would be slightly wrong. When a user clears the box, the text is empty and has been judged invalid, and its tip quotes the limits. That tip must follow a range change too, and the field distinguishes this case from the untouched control.

The validation itself needs a shape that both triggers can use. TextChanged takes a sender and an EventArgs, casts the sender to ComboBox and never reads the EventArgs. Its only caller passes this and EventArgs.Empty. Calling it from a range callback would work, but the name would be misleading, since no text has changed. I replace it with a parameterless ValidateText that reads Text directly, and move the handling of the tip into HideErrorTip and ShowErrorTip. The method is private, so no other class can depend on the old name.

The acceptance rule does not change. int.TryParse still decides what counts as a number, and both bounds remain inclusive, so for the range 1 to 10 the texts "1" and "10" pass while "0", "11", "abc" and empty text fail. The message still comes from MSG_RANGECONTROL_VALUEINVALID with MinValue and MaxValue as its arguments. Because the tip is rebuilt on every failed validation, a range change that leaves the text invalid now refreshes the quoted limits as well. For example, "15" stays invalid when MaxValue goes from 10 to 12, and the tip then quotes 12.

The order of work inside the validation deserves attention. Today IsTextValid is set first and the tip is handled afterwards. Setting IsTextValid can raise InvalidValueStateChanged synchronously, and a handler may well respond by widening the range. With range changes now triggering validation, that leads to a nested call. The nested call would find the text valid and hide the tip, and then the outer call would continue and show the error tip for a text that is valid by then.

Updating the tip before assigning IsTextValid avoids this. The outer call finishes with the tip, then assigns false, and any nested validation has the last word on both the tip and the property. Nothing in the validation follows the assignment, so no stale step can run after the handler returns. The tip is held in a private field, so the changed order should not matter to event handlers.

Code that moves both bounds does so in two steps, and each step now validates. If the text is valid in the old and the new range, it is also valid in between, because each intermediate bound comes from one of those two ranges. A text that is invalid in both can be valid for a moment. With "15" and a move from 1 to 10 towards 20 to 30, setting MaxValue first gives 1 to 30, which contains 15, and setting MinValue then makes it invalid again. Each state is correct for the range in force at that time, so I accept the extra notifications rather than add a deferred validation.

Focus behaviour needs no special case. ShowErrorTip still opens the tip at once only if IsTextBoxFocused returns true, and otherwise leaves the opening to the focus handlers that the existing comment mentions. A range change coming from elsewhere on the form therefore fills the tip without making it pop up over a control the user is not editing. If the user is typing in the box while the range shrinks beneath the text, the tip appears immediately, just as it does for a bad keystroke.

Callers will notice one thing: IsTextValid can now change, and InvalidValueStateChanged can fire, as a result of setting MinValue or MaxValue. That is the point of the change, but a handler that assumes the user has just typed something should probably be looked over. A caller that assigns IsTextValid itself will find its value replaced on a range change once the text has been validated, in the same way as a text change already replaces it.

Tests should cover both directions: "15" becoming valid when MaxValue goes from 10 to 20, and "5" becoming invalid when MinValue goes from 1 to 6, with one InvalidValueStateChanged each. A third test should set a range on an untouched control and check that IsTextValid keeps its initial value and no event fires. Another should clear the text, change the range and confirm that the result stays invalid. Finally, a handler that widens the range in response to the event should leave IsTextValid at true.

@@ -19,7 +19,7 @@
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register("MinValue", typeof(int),
-            typeof(RangedComboBox), new FrameworkPropertyMetadata(int.MinValue));
+            typeof(RangedComboBox), new FrameworkPropertyMetadata(int.MinValue, OnRangeChanged));
 
         /// <summary>
         /// Gets or sets the minimum value.
@@ -36,7 +36,7 @@
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(int),
-            typeof(RangedComboBox), new FrameworkPropertyMetadata(int.MaxValue));
+            typeof(RangedComboBox), new FrameworkPropertyMetadata(int.MaxValue, OnRangeChanged));
         /// <summary>
         /// Gets or sets the maximum value.
         /// </summary>
@@ -72,6 +72,9 @@
 
         private ToolTip _errorTip;
 
+        // Becomes true with the first validation, that is, once Text has changed for the first time.
+        private bool _isTextValidated;
+
         /// <summary>
         /// Invoked whenever the effective value of any dependency property on this <see cref="T:System.Windows.FrameworkElement"/> has been updated. The specific dependency property that changed is reported in the event data.
         /// </summary>
@@ -80,9 +83,9 @@
         {
             base.OnPropertyChanged(e);
             // Every change of Text is validated here, whether it was typed or came from picking an
-            // item.
+            // item. Changes of the range are handled in OnRangeChanged.
             if (e.Property == TextProperty)
-               TextChanged(this, EventArgs.Empty);
+               ValidateText();
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="RangedComboBox"/> class.
@@ -108,6 +111,21 @@
         }
 
         /// <summary>
+        /// Handles changes of the <see cref="MinValueProperty"/> and <see cref="MaxValueProperty"/>
+        /// dependency properties. Validates the current text against the new range.
+        /// </summary>
+        /// <param name="sender">The instance where the property has changed.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnRangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RangedComboBox control = sender as RangedComboBox;
+            // Setting the range of a control whose text has never changed must not mark the
+            // still empty text as invalid.
+            if (control._isTextValidated)
+                control.ValidateText();
+        }
+
+        /// <summary>
         /// Handles the <see cref="IsTextValidProperty"/> dependency property change. Raises the 
         /// <see cref="NumericUpDown.InvalidValueStateChangedEvent"/>.
         /// </summary>
@@ -121,58 +139,66 @@
 
         }
         /// <summary>
-        /// Handles a change of the text of the ComboBox control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void TextChanged(object sender, EventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            // validate input here
-            string s = cb.Text;
+        /// Validates the current text against the current range and updates the error tip and
+        /// <see cref="IsTextValid"/>.
+        /// </summary>
+        private void ValidateText()
+        {
+            _isTextValidated = true;
 
             int i;
             // Accepts only integers from MinValue through MaxValue inclusive, the same numbers shown in the
             // message. Values outside that range, empty text and non-numbers are invalid.
-            if(int.TryParse(s, out i) && i >= MinValue && i <= MaxValue)
+            bool isValid = int.TryParse(Text, out i) && i >= MinValue && i <= MaxValue;
+            if (isValid)
+                HideErrorTip();
+            else
+                ShowErrorTip();
+
+            // Set last: a handler of InvalidValueStateChanged may change the text or the range, and
+            // the validation nested in that change must have the final say on the tip.
+            IsTextValid = isValid;
+        }
+        /// <summary>
+        /// Closes the error tip and removes its content.
+        /// </summary>
+        private void HideErrorTip()
+        {
+            // Clearing Content stops the focus handlers from reopening the tip.
+            _errorTip.Content = null;
+            _errorTip.IsOpen = false;
+        }
+        /// <summary>
+        /// Fills the error tip with the current range and opens it if the text box has the focus.
+        /// </summary>
+        private void ShowErrorTip()
+        {
+            var border = new Border()
             {
-                IsTextValid = true;
-                // Clearing Content stops the focus handlers from reopening the tip.
-                _errorTip.Content = null;
-                _errorTip.IsOpen = false;
-            }
-            else
+                BorderBrush = Brushes.DarkGray,
+                BorderThickness = new Thickness(1),
+                Background = Brushes.White
+            };
+
+            var text = string.Format(LocalizationManager.GetString("MSG_RANGECONTROL_VALUEINVALID"),MinValue,MaxValue);
+            border.Child = new TextBlock()
             {
-                IsTextValid = false;
-                // show info in error tip
-                var border = new Border()
-                {
-                    BorderBrush = Brushes.DarkGray,
-                    BorderThickness = new Thickness(1),
-                    Background = Brushes.White
-                };
-
-                var text = string.Format(LocalizationManager.GetString("MSG_RANGECONTROL_VALUEINVALID"),MinValue,MaxValue);
-                border.Child = new TextBlock()
-                {
-                    Margin = new Thickness(3),
-                    Text = text,
-                    FontStyle = FontStyles.Italic
-                };
-
-                // The content is rebuilt on every change that leaves the text invalid.
-                _errorTip.Content = border;
-                _errorTip.Background = Brushes.Transparent;
-                _errorTip.Padding = new Thickness(0);
-                _errorTip.BorderThickness = new Thickness(0);
-                _errorTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                _errorTip.PlacementTarget = cb;
-                // The tip opens now only while the edit box has focus; otherwise the focus
-                // handlers open it later.
-                if (IsTextBoxFocused())
-                    _errorTip.IsOpen = true;
-            }
-
+                Margin = new Thickness(3),
+                Text = text,
+                FontStyle = FontStyles.Italic
+            };
+
+            // The content is rebuilt on every failed validation, so it always shows the current range.
+            _errorTip.Content = border;
+            _errorTip.Background = Brushes.Transparent;
+            _errorTip.Padding = new Thickness(0);
+            _errorTip.BorderThickness = new Thickness(0);
+            _errorTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            _errorTip.PlacementTarget = this;
+            // The tip opens now only while the edit box has focus; otherwise the focus
+            // handlers open it later.
+            if (IsTextBoxFocused())
+                _errorTip.IsOpen = true;
         }
         /// <summary>
         /// Determines whether the internal text box has the focus.
